Assistive technology is given the chart type picker's design-time placeholder text instead of a meaningful name, and neither the category list nor the picker conveys the heading shown above them. Both should be identifiable to screen reader users, with the description following the heading whenever it changes.

The picker's Text is set to "chartTypePicker1", a placeholder nobody meant users to meet. A WinForms control with default styles offers a non-empty Text as its accessible name before it considers the label preceding it in tab order, so the placeholder probably wins. ShowChartType has a related gap: it puts chartType.kvo() into lineLabelChartType.Text, but passes that heading to neither listBoxCategory nor chartTypePicker1. A sighted user sees the heading change, while someone tabbing to either control gets nothing from it.

For the name, I leave the picker's Text unset rather than hard-code an AccessibleName. WinForms then falls back to the preceding label, so the spoken name follows the visible caption without a second copy of it. This relies on ChartTypePicker keeping the default accessibility behaviour, which still has to be checked. For the heading, AccessibleDescription fits better than the name: it adds context without replacing what identifies each control. I read it back from the label, so the description matches what is displayed and kvo() is still called only once.

The heading also has a value before any ShowChartType call, so the constructor has to set the descriptions once when it creates co. With showChartType false the heading is hidden and co stays null, so neither path needs to describe anything there. Within ShowChartType I set the descriptions straight after the heading and before co.mex, so they already agree if that call moves the selection.

Take a chart type whose kvo() gives "Pie". Today the heading reads "Pie", this code assigns no description to either control, and the picker's Text is "chartTypePicker1". Afterwards both descriptions are "Pie" and the picker's Text is no longer assigned here. A second call giving "Line" moves both descriptions to "Line". A test should pin down the descriptions after construction and after two successive calls, that the picker's accessible name is not the placeholder, and that a panel built with showChartType false still ignores ShowChartType.

@@ -28,6 +28,7 @@
         InitializeComponent();
         if (showChartType) {
             co = new bob.ᜀ(mne(), this, this.listBoxCategory, this.chartTypePicker1);
+            DescribeChartTypeControls();
         } else {
             this.lineLabelChartType.Visible = false;
             this.tableLayoutPanelChartType.Visible = false;
@@ -39,8 +40,19 @@
         // nothing, not even the heading text.
         if (co != null) {
             lineLabelChartType.Text = chartType.kvo();
+            DescribeChartTypeControls();
             co.mex(chartType);
         }
+    }
+
+    /// <summary>
+    /// Gives the category list and the picker the current heading as their accessible description,
+    /// so that screen readers can tell what the two controls apply to.
+    /// </summary>
+    private void DescribeChartTypeControls() {
+        string heading = lineLabelChartType.Text;
+        listBoxCategory.AccessibleDescription = heading;
+        chartTypePicker1.AccessibleDescription = heading;
     }
 
     /// <summary>
@@ -159,7 +171,6 @@
             this.chartTypePicker1.Name = "chartTypePicker";
             this.chartTypePicker1.Size = new System.Drawing.Size(190, 66);
             this.chartTypePicker1.TabIndex = 3;
-            this.chartTypePicker1.Text = "chartTypePicker1";
             // 
             // PanelChartType
             //
